Starting a make while an earlier one is still running, or twice within one second into the same folder, can mix the two makes up. Both write the same static output paths, the older worker reads the newer make's paths partway through, and both can pick the same .vmp and .prtp names. PlayList.xml and FrameCutter.xml can also be written by two makes at once. Makes should run one after another, and each should keep its own output paths. A make must never overwrite an existing .vmp or .prtp, and a make cancelled before its turn should never start.

Today MakeAsync validates the template and the output folder, derives a base name from DateTime.Now formatted as yyyyMMddHHmmss, and writes four static paths into PrtpIFEnvironment: VMPPath, PrtpPath, PlayListPath and FrameCutterXml. It builds the XmlBuilderParamter with the .vmp path and immediately starts a new Thread that runs Make. Make does not keep those values. It reads PrtpIFEnvironment again at every stage: when it saves the playlist, when it builds the MiddleTranslator parameters, when it records timings, when it runs FrameCutter, and when it sets m_prtpPath and raises Completed.

That works while only one make is alive, but nothing enforces that. Each make already gets its own MakeState, so notifications of an older make are filtered by that make's flags. The paths and the files, however, are shared. Suppose a second MakeAsync runs while the first worker is inside PbeKicker. It overwrites the statics, and the first worker then hands the second make's .vmp and .prtp to MiddleTranslator, records timings under them, and may report them through Completed. The same happens even if the caller cancels first: Cancel only sets the flag and forwards to the running launcher, and the old worker can still be between stages. The comment next to the fixed names already admits that PlayList.xml and FrameCutter.xml are overwritten by each make into the same directory. With two live workers that means two writers at once.

Naming has a second problem. Two makes started within the same second into one folder get the same base name. If the time renders as 20230405120005, both makes target 20230405120005.vmp and 20230405120005.prtp, and the later one silently replaces the earlier files.

I considered making only the paths per-make and leaving the threads concurrent. That is not enough. The launchers and modules probably read PrtpIFEnvironment themselves, and the fixed-name files are shared no matter what the adapter remembers. So the makes have to stop overlapping. I also considered rejecting a second MakeAsync while one is running. That would add a new error that callers do not expect. Queuing keeps every call working: the new worker first waits for the worker of the make started before it, and only then touches the folder and the statics.

For the queue I keep a field holding the last started worker thread, guarded by a lock object. I do not chain through m_make. A make that fails validation publishes its state but never starts a thread, so chaining through its state would lose the link to the worker before it. With a separate field, each worker joins its predecessor, which joined its own predecessor, so the order holds across any number of calls. The thread is started inside the lock. Thread.Join on a thread that has not been started throws, and starting it inside the lock means the next MakeAsync can never see an unstarted thread in that field.

The output names have to be chosen after the wait, not in MakeAsync. Only once the previous make has ended are the files it wrote actually on disk, so an existence check earlier would miss them. A new helper builds the base name from local time the same way as before. If a .vmp or .prtp with that name exists, it appends _1, _2 and so on until neither exists. A second helper stores the four paths in MakeState and then publishes them to PrtpIFEnvironment, so the modules still find them where they look today. PlayList.xml and FrameCutter.xml keep their fixed names. Modules may depend on them, and since makes no longer overlap, overwriting them one after another is harmless. I rewrite that comment to say so.

MakeState gains four string properties for the paths, and Make reads them instead of the statics. The playlist is saved to make.PlayListPath. MiddleTranslator gets make.VMPPath and make.PrtpPath. AddTranslateData and AddFramuCutData record make's paths. FrameCutter gets make.FrameCutterXml. m_prtpPath and the Completed arguments come from make.PrtpPath and make.VMPPath. Even if something else changed the statics, this make now reports only its own files.

The builder parameters used to be built on the calling thread, from m_lang, TimelineMakeType, MaterialOrderType, TimelineDurationType and m_duration as they stood at the call. They need make.VMPPath, which is not known until the worker has waited. So I copy those five values into locals in MakeAsync and build the XmlBuilderParamter inside the worker. Setter calls made after MakeAsync returns therefore still do not affect a queued make. The template reference was already handed to the builder and used on the worker, so nothing changes there.

Cancellation needs one addition. Cancel still flips Canceled on m_make and forwards to Running. A queued make has no launcher yet, so Running is null and only the flag is set. The worker checks IsStopped right after the join and returns without choosing names, touching the statics, starting progress or raising any event. I extend the Cancel comment to cover that case. The header comment of the file describes MakeAsync as setting the paths and then running the stages, so it also gets rewritten to describe the wait, the unique names and the never-started cancelled make.

Several things change in ways a caller can notice, and I name them in the task. A second make's MakeStart, ticks and Completed now come only after the previous worker ends, not interleaved with it. When a name is taken, the new files carry a suffix such as 20230405120005_1.vmp. PrtpIFEnvironment is no longer filled by the time MakeAsync returns, only once the worker begins. An exception while building the parameters is no longer thrown synchronously; it goes through the existing catch and arrives as MakeError with E_UNKNOWN, like any other pipeline failure. Input validation errors still arrive synchronously as MakeError, exactly as before.

Edge cases. If the output folder is deleted while a make waits, Path.Combine and File.Exists do not throw, but the builder's Save will, and that becomes E_UNKNOWN, unless the make was stopped. If the previous worker died from an exception, Join still returns, because the catch ends the thread normally. A long run of makes queues unbounded threads, each blocked in Join. That is acceptable, because the manager issues them one at a time. Callers on several threads are serialized only around the chain. m_make is still assigned outside the lock, which keeps the current "latest make" semantics of Cancel.

Worked example. At 12:00:05 make A starts into folder D, and in the same second make B starts into D. Under the present lines both compute 20230405120005. B overwrites the statics, and A's MiddleTranslator and Completed use whatever the statics hold at that moment, so both makes target one .vmp and one .prtp. Under the new lines B's worker joins A's. A writes 20230405120005.vmp and .prtp. Then B finds 20230405120005.vmp present and uses 20230405120005_1, with its own MakeState paths and the statics set only now. If B is cancelled while A is still running, B's worker returns after the join and nothing of B is reported or written.

Tests should pin down four things. Two back-to-back MakeAsync calls into one folder produce two distinct .vmp/.prtp pairs, and the second Completed carries the suffixed names. The second make's first tick comes after the first make's Completed. Cancelling a queued make yields no ProgressStart, ticks, MakeError or Completed for it. A template or folder validation failure in between does not break the ordering of the makes around it.

@@ -2,10 +2,12 @@
  * Connects the manager's requests to the launchers and modules. SetLanguage runs the template
  * selector and keeps its template manager. The template methods look templates up through that
  * manager and throw HRESULT errors when no language is set or an ID is unknown. MakeAsync checks
- * its inputs, sets the shared output paths in PrtpIFEnvironment, then runs PbeKicker,
- * MiddleTranslator and, when needed, FrameCutter one after another on a worker thread. Each make
- * has its own MakeState, which Cancel and every launcher handler share, so that nothing is
- * reported after an error or cancel. A successful make or LoadPrtp sets the prtp path that
+ * its inputs and starts a worker thread. The worker first waits for the worker of the previous
+ * make, so makes never overlap; it then picks output names that no existing file uses, stores
+ * them in its MakeState and in PrtpIFEnvironment, and runs PbeKicker, MiddleTranslator and, when
+ * needed, FrameCutter one after another. Each make has its own MakeState, which Cancel and every
+ * launcher handler share, so that nothing is reported after an error or cancel, and a make
+ * cancelled while it waits never starts. A successful make or LoadPrtp sets the prtp path that
  * GetPrtpProperty reads.
  */
 using System;
@@ -66,6 +68,13 @@
 		/// earlier makes keep their own state object.
 		/// </summary>
 		private MakeState m_make = null;
+		/// <summary>
+		/// The worker thread of the make started last; the next worker waits for it before it
+		/// touches PrtpIFEnvironment or the output directory.
+		/// </summary>
+		private Thread m_lastWorker = null;
+		/// <summary>Guards m_lastWorker while a make is being queued.</summary>
+		private readonly object m_makeLock = new object();
 		#endregion fields
 
 		#region property
@@ -177,6 +186,14 @@
 			public bool Failed { get; set; }
 			/// <summary>実行中のランチャー</summary>
 			public IMoudleLauncher Running { get; set; }
+			/// <summary>
+			/// This make's output paths, chosen by its worker once the previous make has ended;
+			/// the pipeline reads these instead of the shared PrtpIFEnvironment values.
+			/// </summary>
+			public string VMPPath { get; set; }
+			public string PrtpPath { get; set; }
+			public string PlayListPath { get; set; }
+			public string FrameCutterXml { get; set; }
 			/// <summary>エラーかキャンセルで止めたか</summary>
 			public bool IsStopped
 			{
@@ -206,31 +223,48 @@
 				RaiseError(make, OUTPUT_NOT_FOUND);
 				return;
 			}
-			// The base name for the .vmp and .prtp files comes from the local time down to the
-			// second.
-			string name = DateTime.Now.ToString("yyyyMMddHHmmss");
-			PrtpIFEnvironment.VMPPath = Path.Combine(outputDir, name + ".vmp");
-			PrtpIFEnvironment.PrtpPath = Path.Combine(outputDir, name + ".prtp");
-			// PlayList.xml and FrameCutter.xml have fixed names, so each make into the same
-			// directory writes over them.
-			PrtpIFEnvironment.PlayListPath = Path.Combine(outputDir, "PlayList.xml");
-			PrtpIFEnvironment.FrameCutterXml = Path.Combine(outputDir, "FrameCutter.xml");
-
-			IXmlBuilderParamter param = new XmlBuilderParamter(list, template, bgmPath, PrtpIFEnvironment.VMPPath, m_lang,
-				TimelineMakeType, MaterialOrderType, TimelineDurationType, m_duration);
+			// The settings are read now, so later calls to the setters do not change a make that
+			// is still waiting for its turn.
+			string lang = m_lang;
+			MakeType makeType = TimelineMakeType;
+			OrderType orderType = MaterialOrderType;
+			DurationType durationType = TimelineDurationType;
+			int duration = m_duration;
 			// Any exception in the pipeline is reported as E_UNKNOWN through this make's state; it
 			// is dropped if the make was already stopped.
-			new Thread(() =>
-			{
-				try
+			lock (m_makeLock)
+			{
+				Thread previous = m_lastWorker;
+				Thread worker = new Thread(() =>
 				{
-					Make(make, list, templateID, param);
-				}
-				catch (Exception)
-				{
-					RaiseError(make, (int)PrtpErrorKind.E_UNKNOWN);
-				}
-			}).Start();
+					try
+					{
+						// Makes run one after another: the output names, PrtpIFEnvironment and the
+						// fixed-name files are touched only after the previous worker has ended.
+						if (null != previous)
+						{
+							previous.Join();
+						}
+						// A make cancelled while it waited never starts and reports nothing.
+						if (make.IsStopped)
+						{
+							return;
+						}
+						SetOutputPaths(make, outputDir);
+						IXmlBuilderParamter param = new XmlBuilderParamter(list, template, bgmPath, make.VMPPath, lang,
+							makeType, orderType, durationType, duration);
+						Make(make, list, templateID, param);
+					}
+					catch (Exception)
+					{
+						RaiseError(make, (int)PrtpErrorKind.E_UNKNOWN);
+					}
+				});
+				// Started inside the lock so the next make never joins a thread that has not
+				// started yet.
+				m_lastWorker = worker;
+				worker.Start();
+			}
 		}
 
 		/// <summary>
@@ -245,6 +279,8 @@
 			}
 			// Canceled is set before the launcher is cancelled, so handlers already ignore its
 			// notifications; Running is read once because the worker clears it after each launch.
+			// A make still waiting for the previous worker has no launcher yet and only sees the
+			// flag, which keeps it from starting.
 			make.Canceled = true;
 			IMoudleLauncher running = make.Running;
 			if (null != running)
@@ -263,7 +299,7 @@
 			// PbeKicker.
 			IXmlBuilder builder = XmlBuilderCenter.CreateBuilder(BuilderType.PlayList, param);
 			builder.Build();
-			builder.Save(PrtpIFEnvironment.PlayListPath);
+			builder.Save(make.PlayListPath);
 			builder.SaveToMemory(out playList);
 
 			MakeProcessWatcher watcher = new MakeProcessWatcher();
@@ -289,31 +325,31 @@
 			stage.Restart();
 			// MiddleTranslator takes the DRP XML stream produced by PbeKicker's result.
 			result = Launch(make, LauncherEnum.MiddleTranslator,
-				new LauncherParamter(PrtpIFEnvironment.VMPPath, m_templateManager.GuidelinePath, PrtpIFEnvironment.PrtpPath, result.DrpXmlStream));
+				new LauncherParamter(make.VMPPath, m_templateManager.GuidelinePath, make.PrtpPath, result.DrpXmlStream));
 			if (make.IsStopped)
 			{
 				return;
 			}
-			ProgressDataStore.AddTranslateData(PrtpIFEnvironment.VMPPath, PrtpIFEnvironment.PrtpPath, stage.ElapsedMilliseconds);
+			ProgressDataStore.AddTranslateData(make.VMPPath, make.PrtpPath, stage.ElapsedMilliseconds);
 
 			// FrameCutter runs only when the translator's result asks for it.
 			if (result.IsBuildFramCutterXml)
 			{
 				stage.Restart();
-				Launch(make, LauncherEnum.FrameCutter, new LauncherParamter(String.Empty, PrtpIFEnvironment.FrameCutterXml, watcher));
+				Launch(make, LauncherEnum.FrameCutter, new LauncherParamter(String.Empty, make.FrameCutterXml, watcher));
 				if (make.IsStopped)
 				{
 					return;
 				}
-				ProgressDataStore.AddFramuCutData(PrtpIFEnvironment.FrameCutterXml, stage.ElapsedMilliseconds);
+				ProgressDataStore.AddFramuCutData(make.FrameCutterXml, stage.ElapsedMilliseconds);
 			}
 
 			// This point is reached only when every check since launch saw no stop; Completed
-			// itself is not filtered by IsStopped.
-			m_prtpPath = PrtpIFEnvironment.PrtpPath;
+			// itself is not filtered by IsStopped. Only this make's own paths are reported.
+			m_prtpPath = make.PrtpPath;
 			if (null != Completed)
 			{
-				Completed(PrtpIFEnvironment.VMPPath, PrtpIFEnvironment.PrtpPath);
+				Completed(make.VMPPath, make.PrtpPath);
 			}
 		}
 
@@ -348,6 +384,38 @@
 			make.Running = null;
 			return result;
 		}
+		/// <summary>
+		/// Chooses this make's output paths and publishes them in PrtpIFEnvironment for the modules.
+		/// </summary>
+		private void SetOutputPaths(MakeState make, string outputDir)
+		{
+			string name = CreateOutputName(outputDir);
+			make.VMPPath = Path.Combine(outputDir, name + ".vmp");
+			make.PrtpPath = Path.Combine(outputDir, name + ".prtp");
+			// PlayList.xml and FrameCutter.xml keep fixed names; makes no longer overlap, so each
+			// make writes over them only after the previous one is done.
+			make.PlayListPath = Path.Combine(outputDir, "PlayList.xml");
+			make.FrameCutterXml = Path.Combine(outputDir, "FrameCutter.xml");
+			PrtpIFEnvironment.VMPPath = make.VMPPath;
+			PrtpIFEnvironment.PrtpPath = make.PrtpPath;
+			PrtpIFEnvironment.PlayListPath = make.PlayListPath;
+			PrtpIFEnvironment.FrameCutterXml = make.FrameCutterXml;
+		}
+
+		/// <summary>
+		/// The base name comes from the local time down to the second; while a .vmp or .prtp of
+		/// that name exists, _1, _2 and so on is appended so no earlier output is overwritten.
+		/// </summary>
+		private static string CreateOutputName(string outputDir)
+		{
+			string baseName = DateTime.Now.ToString("yyyyMMddHHmmss");
+			string name = baseName;
+			for (int n = 1; File.Exists(Path.Combine(outputDir, name + ".vmp")) || File.Exists(Path.Combine(outputDir, name + ".prtp")); n++)
+			{
+				name = baseName + "_" + n;
+			}
+			return name;
+		}
 		#endregion Make
 
 		#region 制作の通知
